The navigation panel is always 200 pixels wide. Long workbook or worksheet names do not fit in its lists, and a user who wants more room for the grid cannot make the panel narrower. Let the user drag the panel's right edge to change its width, with the worksheet area following along, and double-click that edge to return to the standard width. The panel must stay usable at its narrowest and must not crowd out the grid, even if the Excel window shrinks later. Until someone drags the edge, the panel should look and behave as it does today.

The width of the panel is decided once, by `this.Width = 200;` in `InitializeComponent`, next to the height of 400. The form is a borderless side panel, so it has no frame that a user could drag. Workbook and worksheet names are often longer than such a narrow list can show, and the reverse wish, a narrower panel beside a wide sheet, cannot be met either.

The placement code is close to supporting other widths already. `UpdateEmbeddedPosition` passes `Width` to `SetWindowPos` for the panel, uses it again as `adjX` for XLDESK, and subtracts it from `clientRect.Width` to get `adjW`. The panel and the worksheet area therefore stay side by side for any value of `Width`. What is missing is a way for the user to change that value, and limits that keep it sensible.

I want a thin strip on the right edge that acts as a drag handle. Restoring a sizable window border would be the other obvious route, but it brings a visible frame on every side. It would also let the user drag the left, top and bottom edges, whose positions belong to the placement code. A grip on the one edge that faces the grid offers exactly the movement that makes sense here.

The grip is a `Panel` with `DockStyle.Right` and a width of 4. WinForms docks controls from the back of the z-order to the front, so the order of the `BringToFront` calls matters. At present the content, the header and the divider are raised in that sequence. Raising the grip last means that it is docked after them and occupies only the height between the header and the divider. It therefore does not cover the close button, and its 4 pixels lie inside the 6 pixel margin to the right of the lists.

The drag has to be measured in screen coordinates. The grip moves with the panel's edge while the mouse moves, so coordinates relative to the grip would shift under the cursor and make the width jitter. I record `Cursor.Position.X` and `Width` when the left button goes down, and every move computes the target width from those two starting values. Rounding or clamping during the drag then cannot accumulate.

The width needs both a lower and an upper limit. The lower limit is 140 pixels, which leaves room for the title and the two header buttons. The upper limit keeps 300 pixels of client width for the worksheet area. That upper limit must never drop below 200, however, because today a 200 pixel panel keeps its width in any Excel window, and someone who never touches the grip should not see it shrink. `FitPanelWidth` therefore takes the larger of 200 and the client width minus 300 as its maximum.

Checking the limits only during the drag is not enough. Suppose the client area is 1600 pixels wide and the user drags the panel to 1000, then shrinks Excel to a client width of 900. If the panel simply kept its 1000 pixels, `adjW` would be negative, the worksheet area would end up with no width, and the grip would lie outside the client area where the user cannot reach it. That would be a trap that this feature itself creates.

For this reason I keep the requested width in `_preferredWidth`, separate from the actual width, and fit it inside `UpdateEmbeddedPosition` on every call. In the example, the maximum for a client width of 900 is 600, so the panel becomes 600 wide and the worksheet area keeps 300. When Excel returns to 1600, the maximum is 1300 again and the panel goes back to the requested 1000. Storing the fitted value instead would lose the user's choice every time the window got smaller.

Here is an ordinary drag, with a client width of 1600. Today the panel gets a width of 200, and XLDESK gets `adjX` 200 and `adjW` 1400. If the user drags the edge 150 pixels to the right, the target is 350, which is within the limits, so XLDESK gets `adjX` 350 and `adjW` 1250. If the user drags 100 pixels to the left instead, the target of 100 is raised to 140 and `adjW` becomes 1460. Without any drag, `_preferredWidth` is 200, and the results equal today's.

The move handler ignores a target that equals the current `Width`. This matters when the panel is temporarily narrower than requested because Excel is small: pressing the grip without moving it must not replace the remembered width. `ApplyPanelWidth`, in contrast, stores the fitted value before it compares it with `Width`. A double-click therefore resets the request to 200 even when the panel happens to be 200 wide at that moment.

A drag can also end without the grip receiving the button release, for example when another window takes the mouse capture. The next mouse move over the grip would then go on resizing with no button held. The move handler therefore checks that the left button is still down and otherwise ends the drag. The double-click handler clears `_isResizing` as well, because the second press of the double-click has started a drag of its own.

Placement has two modes, and the grip should work in both. When `_isEmbedded` is true, `UpdateEmbeddedPosition` sizes the panel and XLDESK together. Otherwise `ApplyPanelWidth` sets `Width` directly and calls `UpdateFloatingPosition`, so the floating rules for the position still apply. I do not refit the floating panel when Excel shrinks, because in that mode it takes no space from XLDESK. If the client rectangle cannot be read, the width is left alone, because there is nothing to measure the limit against.

The header buttons also have to follow the right edge, or they would stay in the middle of a wide header and be cut off in a narrow one. I set their `Left` in `LayoutContent`, which already places the lists, using `Width - 60` and `Width - 30`. At a width of 200 this gives 140 and 170, the values they start with, so the initial look does not change. At the minimum of 140 they sit at 80 and 110. Anchoring the buttons would also work, but one method that owns all the coordinates is easier to follow.

Tests should concentrate on `FitPanelWidth`, because it is pure arithmetic. With a client width of 1600, inputs of 100, 350 and 2000 should give 140, 350 and 1300. With a client width of 300, an input of 200 should stay 200 and an input of 600 should become 200. The rest needs a manual check in Excel: drag both ways, shrink and enlarge the window after a wide drag, double-click the edge, and close the panel afterwards to confirm that the worksheet area gets its space back. The width is not kept once the panel is closed, and a new panel starts at 200 again.

@@ -36,6 +36,25 @@
         private Label _lblWorksheets;
         private ListBox _lstWorksheets;
         /// <summary>
+        /// Thin strip on the right edge. Dragging it changes the panel width, and double-clicking
+        /// it restores DefaultPanelWidth.
+        /// </summary>
+        private Panel _pnlResizeGrip;
+        // 面板默认宽度与最小宽度（像素）
+        private const int DefaultPanelWidth = 200;
+        private const int MinPanelWidth = 140;
+        // 拖宽面板时至少为工作表区域保留的宽度（像素）
+        private const int MinGridWidth = 300;
+        /// <summary>
+        /// Width the user asked for. The embedded panel can be narrower while Excel's window is
+        /// too small for it, and it returns to this width when there is room again.
+        /// </summary>
+        private int _preferredWidth = DefaultPanelWidth;
+        // 拖动调整宽度的状态：起点使用屏幕坐标
+        private bool _isResizing;
+        private int _resizeStartX;
+        private int _resizeStartWidth;
+        /// <summary>
         /// Polls Excel's window geometry every 100 ms. It is created only in StartPositionTimer, so
         /// it stays null if the form closes before the embed tick runs.
         /// </summary>
@@ -377,7 +396,8 @@
         /// content panel. The header and divider heights must match headerHeight and borderHeight
         /// in LayoutContent. The refresh button reloads at once, with no debounce, and the close
         /// button goes through OnFormClosing, which gives XLDESK its space back. The list
-        /// coordinates set here are replaced by LayoutContent whenever the form resizes.
+        /// coordinates set here are replaced by LayoutContent whenever the form resizes, and so are
+        /// the positions of the two header buttons. The grip on the right edge resizes the panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -387,7 +407,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.ShowInTaskbar = false;
             this.TopMost = false;
-            this.Width = 200;
+            this.Width = DefaultPanelWidth;
             this.Height = 400;
             this.Font = new Font("Microsoft YaHei UI", 9F);
 
@@ -510,6 +530,22 @@
             _pnlContent.BringToFront();
             _pnlHeader.BringToFront();
             divider.BringToFront();
+
+            // Brought to the front last, so it is docked after the header and the divider and only
+            // takes the height between them. Its 4 px lie in the 6 px margin right of the lists.
+            _pnlResizeGrip = new Panel
+            {
+                Dock = DockStyle.Right,
+                Width = 4,
+                BackColor = Color.FromArgb(200, 210, 220),
+                Cursor = Cursors.SizeWE
+            };
+            _pnlResizeGrip.MouseDown += ResizeGrip_MouseDown;
+            _pnlResizeGrip.MouseMove += ResizeGrip_MouseMove;
+            _pnlResizeGrip.MouseUp += ResizeGrip_MouseUp;
+            _pnlResizeGrip.DoubleClick += ResizeGrip_DoubleClick;
+            this.Controls.Add(_pnlResizeGrip);
+            _pnlResizeGrip.BringToFront();
         }
 
         /// <summary>
@@ -882,6 +918,11 @@
 
                 _lstWorksheets.Location = new Point(6, wsListTop);
                 _lstWorksheets.Size = new Size(listWidth, wsHeight);
+
+                // The header buttons follow the right edge. The initial width of 200 gives the 140
+                // and 170 used in InitializeComponent.
+                _btnRefresh.Left = Width - 60;
+                _btnClose.Left = Width - 30;
             }
             catch
             {
@@ -923,14 +964,18 @@
                 if (y < 0) y = 0;
                 if (y + h > clientRect.Height) h = clientRect.Height - y;
 
+                // Fitted on every call, so a panel that was dragged wide gives way when Excel's
+                // window shrinks and widens again when the window grows.
+                int panelWidth = FitPanelWidth(_preferredWidth, clientRect.Width);
+
                 // 嵌入位置（Excel 主窗口客户端坐标系）
-                SetWindowPos(Handle, HWND_TOP, x, y, Width, h,
+                SetWindowPos(Handle, HWND_TOP, x, y, panelWidth, h,
                     SWP_SHOWWINDOW | SWP_NOACTIVATE | SWP_NOZORDER);
 
-                // XLDESK 向右移 Width、缩宽 Width、保持原有垂直位置与高度
-                int adjX = Width;
+                // XLDESK 向右移 panelWidth、缩宽 panelWidth、保持原有垂直位置与高度
+                int adjX = panelWidth;
                 int adjY = y;
-                int adjW = clientRect.Width - Width;
+                int adjW = clientRect.Width - panelWidth;
                 int adjH = h;
                 // A client area narrower than the panel leaves XLDESK with zero width instead of a
                 // negative one.
@@ -944,6 +989,91 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// 把期望宽度限制在允许范围内：不小于最小宽度，并为工作表区域保留空间。
+        /// </summary>
+        private static int FitPanelWidth(int width, int clientWidth)
+        {
+            // The maximum never drops below the default width, so a panel that was not resized
+            // keeps its 200 px in any window. For example, a client width of 1600 allows up to
+            // 1300, and a client width of 300 allows up to 200.
+            int maxWidth = Math.Max(DefaultPanelWidth, clientWidth - MinGridWidth);
+            return Math.Max(MinPanelWidth, Math.Min(width, maxWidth));
+        }
+
+        /// <summary>
+        /// 记录用户选择的面板宽度，并立即按嵌入或浮动方式重新定位
+        /// </summary>
+        private void ApplyPanelWidth(int width)
+        {
+            try
+            {
+                var clientRect = GetExcelClientScreenRect();
+                if (clientRect.IsEmpty) return;
+
+                _preferredWidth = FitPanelWidth(width, clientRect.Width);
+                if (_preferredWidth == Width) return;
+
+                if (_isEmbedded)
+                {
+                    // Resizes the panel and XLDESK together.
+                    UpdateEmbeddedPosition();
+                }
+                else
+                {
+                    Width = _preferredWidth;
+                    UpdateFloatingPosition();
+                }
+            }
+            catch { }
+        }
+
+        private void ResizeGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Screen coordinates are used because the grip itself moves during the drag.
+            _resizeStartX = Cursor.Position.X;
+            _resizeStartWidth = Width;
+            _isResizing = true;
+        }
+
+        private void ResizeGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isResizing) return;
+
+            // The button can be released without MouseUp reaching the grip.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _isResizing = false;
+                return;
+            }
+
+            int width = _resizeStartWidth + Cursor.Position.X - _resizeStartX;
+            if (width != Width)
+            {
+                ApplyPanelWidth(width);
+            }
+        }
+
+        private void ResizeGrip_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isResizing = false;
+            }
+        }
+
+        /// <summary>
+        /// 双击右边缘：恢复默认宽度
+        /// </summary>
+        private void ResizeGrip_DoubleClick(object sender, EventArgs e)
+        {
+            // The second press of the double-click has started a drag, which ends here.
+            _isResizing = false;
+            ApplyPanelWidth(DefaultPanelWidth);
         }
 
         /// <summary>
